Converting a pen to GDI+ without bounds loses any dash array that is not one of the predefined ones: the line comes out solid, although the overload with bounds dashes it. We want custom dash arrays and their offset honoured there too, following the same rules as the bounds overload, so a pen looks alike whichever conversion is used. An array that leaves only gaps should then draw nothing. Predefined, empty and missing styles must convert as they do today. In both overloads, a dash or gap length that falls below zero, such as a short gap between capped dashes, should count as zero.

The overload without bounds builds its GDI+ pen in one object initialiser, and the only dash information it passes on besides the dash cap is a built-in style obtained from pen.DashStyle.ToGdiPlus(). The comment above it admits the consequence: a dash array matching none of the predefined ones ends up Solid. The caller asks for a dashed line, gets an unbroken one, and nothing signals the loss.

The bounds overload already knows how to do better. After setting the joins and caps it reads pen.DashStyle, leaves early for Solid, and otherwise collects the dash lengths into a list for a custom pattern. None of that work depends on the bounds, which matter only for the brush. So the ability exists in the class, and it is merely locked inside the wrong method.

I therefore cut the bounds overload in two at the point where it reads the dash style. The first half keeps creating the pen and ends by handing it to a private WithDashPattern, whose body is the pattern code as it stands. Writing a second, simpler conversion for the other overload is tempting, because a flat array could almost be copied across, but the cap adjustment would then have to be repeated or forgotten. Two versions of that arithmetic would drift apart, and the aim is for both conversions to agree.

WithDashPattern returns a pen instead of only altering the one it receives. The existing code answers a pattern made solely of gaps with a separate, fully transparent pen, so a method returning nothing could not express that case. Both overloads have to return what the helper gives them. For callers without bounds this means that flat dashes of 0 and 3, which give a solid line today, give an invisible pen afterwards. That is what such an array describes, and it is what the bounds overload does.

I do not want to send every pen through the pattern code. The predefined arrays have built-in GDI+ counterparts, and callers may probably be relying on the returned DashStyle being Dash or Dot and not Custom. The initialiser stays as it is, and only a style that HasCustomDashes accepts goes further. That check refuses a missing style and an empty array first, then asks whether the existing mapping falls back to Solid. A non-empty array that maps to Solid is exactly the one being lost now.

Another route is to make the public style mapping return Custom for unmatched arrays. I reject it because that changes the answer for anyone calling the mapping directly, and because a style value alone carries no lengths. The pen would still need its pattern from somewhere. Keeping the question in a private method leaves the public mapping with its present results.

Take a pen with flat dash caps, dashes 4 and 1, and offset 0, converted without bounds. Under the present lines the array matches nothing predefined, so the DashStyle is Solid and the 4 and 1 vanish. Under the new lines HasCustomDashes is true, the loop adds 4 and 1 unaltered since flat caps need no adjustment, and the pen carries the pattern 4, 1. A pen with the predefined Dash array takes the other branch and comes back just as the initialiser made it.

Sharing the code brings a hazard along. With caps that are not flat, each dash grows by 1 and each gap shrinks by 1, so round caps with dashes 2 and 0.5 become 3 and -0.5. GDI+ does not accept a negative length in a dash pattern, which means the bounds overload can fail on that pen today. Reusing the loop unchanged would spread the failure to an overload that currently returns a harmless solid pen. A gap shorter than 1 is wholly covered by the caps reaching in from both sides, so zero is the honest length for it. With the clamp the entries are 3 and 0, the zero is cleaned away, and the line is solid, as the overlapping caps suggest.

The clamp applies to every entry, not only to shrunken gaps, so with flat caps a negative number supplied directly in the array also counts as zero in both overloads. It does cost a little accuracy: in a longer pattern, a closed gap makes the whole repeat slightly longer than the WPF one, by the amount cut off. I accept that, since the alternative is an exception. Lengths that are zero or more after the adjustment pass through untouched.

Tests should pin the 4 and 1 case without bounds, including a non-zero offset, and compare DashPattern and DashOffset with those from the bounds overload. They should also check that each predefined array still yields its built-in style, that a null or empty style stays Solid, that flat 0 and 3 gives a transparent colour, and that round caps with 2 and 0.5 convert in both overloads without throwing. The descriptive comment at the top needs rewording too, because it presents pattern building as something only the bounds overload does.

@@ -1,8 +1,10 @@
 /*
  * Converts WPF pens and their enum settings to GDI+ pens. The overload without bounds maps the
- * dash style to a built-in GDI+ style by comparing dash arrays. The bounds overload builds a
- * custom dash pattern instead. It adjusts dash and gap lengths for dash caps, merges zero-length
- * segments, and rotates the pattern so it begins with a dash, as GDI+ patterns do.
+ * predefined dash styles to the built-in GDI+ ones by comparing dash arrays, and builds a custom
+ * dash pattern for any other non-empty array. The bounds overload builds a pattern for every
+ * style but Solid. Building a pattern adjusts dash and gap lengths for dash caps, closes gaps that
+ * the caps fill, merges zero-length segments, and rotates the pattern so it begins with a dash, as
+ * GDI+ patterns do.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -10,9 +12,9 @@
 namespace System.Windows.Media {
     public static class PenExtensions {
         public static System.Drawing.Pen ToGdiPlus(this Pen pen) {
-            // Only a built-in dash style is set here, so a dash array matching none of the
-            // predefined ones ends up Solid.
-            return new System.Drawing.Pen(pen.Brush.ToGdiPlus((System.Drawing.Drawing2D.GraphicsPath)null)) {
+            // The built-in dash style set here is enough for a predefined array, an empty one or a
+            // missing style. Any other array ends up Solid at first and gets its pattern below.
+            var output = new System.Drawing.Pen(pen.Brush.ToGdiPlus((System.Drawing.Drawing2D.GraphicsPath)null)) {
                 DashCap = pen.DashCap.ToDashCap(),
                 DashStyle = pen.DashStyle.ToGdiPlus(),
                 StartCap = pen.StartLineCap.ToGdiPlus(),
@@ -21,6 +23,10 @@
                 MiterLimit = (float)pen.MiterLimit,
                 Width = (float)pen.Thickness
             };
+            if (pen.DashStyle.HasCustomDashes()) {
+                return output.WithDashPattern(pen);
+            }
+            return output;
         }
 
         public static System.Drawing.Pen ToGdiPlus(this Pen pen, Rect bounds) {
@@ -40,6 +46,16 @@
             output.StartCap = pen.StartLineCap.ToGdiPlus();
             output.EndCap = pen.EndLineCap.ToGdiPlus();
 
+            return output.WithDashPattern(pen);
+        }
+
+        /// <summary>
+        /// Gives the GDI+ pen a custom pattern built from the dash style, offset and dash cap of
+        /// the WPF pen. With non-flat dash caps each dash grows by 1 and each gap shrinks by 1.
+        /// The result is usually the pen passed in, but a pattern made only of gaps gives a
+        /// separate, fully transparent pen, so callers must use the returned one.
+        /// </summary>
+        private static System.Drawing.Pen WithDashPattern(this System.Drawing.Pen output, Pen pen) {
             var dashStyle = pen.DashStyle;
             // The Solid style needs no pattern, so the pen is returned with default solid dashing.
             if (dashStyle == DashStyles.Solid) {
@@ -57,7 +73,10 @@
             for (var repeat = 0; repeat < dashStyle.Dashes.Count % 2 + 1; repeat++) {
                 foreach (var dash in dashStyle.Dashes) {
                     capOffset *= -1;
-                    dashes.Add((float)dash + capOffset);
+                    // A gap shorter than 1 is filled by the caps at its two ends and would come
+                    // out negative, which GDI+ does not accept. It counts as zero instead, so the
+                    // clean-up below removes it.
+                    dashes.Add(Math.Max(0f, (float)dash + capOffset));
                 }
             }
 
@@ -183,6 +202,17 @@
         }
 
         /// <summary>
+        /// True for a non-empty dash array that equals none of the predefined ones, so that no
+        /// built-in GDI+ style can stand for it. A missing style or an empty array gives false.
+        /// </summary>
+        private static bool HasCustomDashes(this DashStyle dashStyle) {
+            if (dashStyle == null || dashStyle.Dashes.Count == 0) {
+                return false;
+            }
+            return dashStyle.ToGdiPlus() == System.Drawing.Drawing2D.DashStyle.Solid;
+        }
+
+        /// <summary>
         /// Compares doubles exactly, element by element; collections of different length are never
         /// equal.
         /// </summary>
